The fee and processing-action notification methods for vehicle ownership changes already take a note from the caller, but the text never reaches anyone: the mail goes out without it. The ownership change notice gives its caller no way to pass a note at all. Recipients therefore see which fields a record holds, but not the explanation that came with the change. All three mails should show the note when there is one, with its line breaks kept. A blank note should leave the mail as it is today, existing calls must keep working, and the SMS text should not change.

The fee and processing-action methods both declare a `string note` parameter, and neither does anything with it. In the fee mail the body ends with the `PostingChartFK` and `SysRef` lines and the code goes straight on to `To`. In the processing-action mail the body ends with a bare `<br/>` after the data table is disposed. A caller who fills in the note gets no error and no sign that it is lost.

The ownership change method is a slightly different case. It takes only the record and the `CrudAction`, so there is nothing to drop, but there is also no way to say why a transfer was entered or altered. A reader of these mails would reasonably expect all three to behave alike, so I want the note available there too.

For that method I add `note` as a last parameter with a default of null. An existing two-argument call still compiles and still produces the same mail, because null counts as no note. A second overload would also work, but it would only forward to the first and give two signatures to maintain. The other two methods keep their signatures exactly as they are, and I leave `notify` alone, since deciding who gets a mail is a separate question from what the mail says.

The formatting goes into one private helper instead of three inline `if` lines. The nullable fields use an inline pattern such as `if (c.SysRef != null)`, which suits a short value. A note is free text and needs three things: a blank check, encoding, and treatment of line breaks. Repeating that three times invites the copies to drift. The class is partial, so I give the helper a name specific to vehicle ownership changes to make a clash with another part unlikely.

Blank handling is where I depart from the plain null test. Callers of the two existing methods have to pass something for `note`, and probably pass an empty string when they have nothing to say. A null test alone would then print an empty `Note : ` label in those mails. `IsNullOrWhiteSpace` covers null, an empty string and a string of spaces, and in each case the helper returns an empty string, so the body is character for character what it is now.

Line breaks matter because the body is HTML, where a newline is displayed as a space. I trim the note, split it into lines, encode each line with `HttpUtility.HtmlEncode` as `SysRef` already is, and join them with `<br/>`. The encoding has to happen before the join, otherwise the `<br/>` tags themselves would be encoded and shown as text. The separator array lists `\r\n` ahead of the single characters, so a Windows line break yields one break and not two. An empty line inside the note survives as a blank line, which is what the writer typed.

Take a fee record whose `SysRef` is `A-17`, with the note `Reduced rate agreed`, a newline, then `see clause 4`. Under the present lines the body ends with `SysRef : A-17<br/>` and the note is nowhere. Under the new lines that is followed by `Note : Reduced rate agreed<br/>see clause 4<br/>`. With a note of three spaces, both versions end at `SysRef : A-17<br/>`. A note of `5 < 6` comes out as `Note : 5 &lt; 6<br/>`, so the recipient reads the text as typed.

As for position, the note follows the record's own fields in every mail. In the ownership change mail that means directly after the `CurrencyFK` line and ahead of the blank line that precedes the processing-action table, so it is not buried beneath a long table. In the processing-action mail it comes after the action name lookup and before the closing `<br/>`. In the fee mail it is simply the last line. The SMS stays out of it, since a note can be any length and a text message is a poor place for it.

One consequence deserves a check before release: any caller that already passes text for `note` will see it appear in mails from now on. That is the purpose, but if some caller passes an internal remark or ready-made HTML, the remark becomes readable to recipients and the markup shows up literally. The calling code should be looked through for that.

Tests should pin the body of each mail with a null, an empty and a whitespace-only note, all equal to the body without one. They should also cover a single-line note, a note with `\r\n` and one with `\n` giving the same output, and a note containing `<` or `&`. One more should call the ownership change method with two arguments to hold the compatible signature in place.

@@ -21,7 +21,31 @@
 {
     public partial class BusinessLogic
     {
-        public async static Task opration_Vehicle_Ownership_Change_NewAsync(Models.VehicleOwnershipChange c, Utils.CrudAction crudAction)
+        // Builds the note line of a notification mail. A null or blank note gives an empty string,
+        // so the body then reads exactly as it does without a note.
+        private static string VehicleOwnershipChangeNoteHtml(string note)
+        {
+            if (string.IsNullOrWhiteSpace(note)) return "";
+
+            // HTML shows a line break as a space, so the note is split into lines and joined again
+            // with <br/>. "\r\n" is listed first so that a Windows line break counts once.
+            var noteLines = note.Trim().Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            // Each line is encoded before the join. Encoding afterwards would turn the <br/> tags
+            // into visible text.
+            var encodedLines = noteLines.Select(line => HttpUtility.HtmlEncode(line));
+
+            return "Note : " + string.Join("<br/>", encodedLines) + "<br/>";
+        }
+        /// <summary>
+        /// Sends the notice for the ownership change record itself, with the processing-action
+        /// table and the attachment links.
+        /// </summary>
+        /// <remarks>
+        /// The note is optional. It follows the record's fields in the mail, is left out when it
+        /// is null or blank, and never goes into the SMS.
+        /// </remarks>
+        public async static Task opration_Vehicle_Ownership_Change_NewAsync(Models.VehicleOwnershipChange c, Utils.CrudAction crudAction, string note = null)
         {
             var ClientName = Utils.GetClientName();
             var EmailAddress = "";
@@ -54,6 +78,9 @@
                 // Prints the key and the currency name joined by a slash. For example, key 3 with
                 // name X gives "CurrencyFK : 3/X".
                 if (c.CurrencyFK != null) Body += "CurrencyFK : " + c.CurrencyFK + "/" + HttpUtility.HtmlEncode(c.CurrencyCurrencyFK.CurrencyName) + "<br/>";
+                // The note goes above the processing-action table, so a long table does not push
+                // it out of sight.
+                Body += VehicleOwnershipChangeNoteHtml(note);
                 Body += "<br/>";
 
                 var wflows = await DTO.VehicleOwnershipChangeProcessingAction("");
@@ -118,6 +145,10 @@
         /// Follows the same recipient lookup and send path as the ownership change method, but adds
         /// no workflow table or attachment links.
         /// </summary>
+        /// <remarks>
+        /// The note closes the mail body, after the record's fields. It is left out when it is
+        /// null or blank, and it never goes into the SMS.
+        /// </remarks>
         public async static Task opration_Vehicle_Ownership_Change_Fees_NewAsync(Models.VehicleOwnershipChangeFee c, Utils.CrudAction crudAction, string note, bool notify)
         {
             var ClientName = Utils.GetClientName();
@@ -142,6 +173,8 @@
                 Body += "ExpiryDate : " + c.ExpiryDate.ToString("dd/MM/yyyy") + "<br/>";
                 if (c.PostingChartFK != null) Body += "PostingChartFK : " + c.PostingChartFK.Value + "<br/>";
                 if (c.SysRef != null) Body += "SysRef : " + HttpUtility.HtmlEncode(c.SysRef) + "<br/>";
+                Body += VehicleOwnershipChangeNoteHtml(note);
+
                 var To = EmailAddress;
                 var CC = await CommonBusinessLogic.GetUserEmail();
                 await Utils.SendMail(To, CC, "", "", Body, "New entry for client " + ClientName.ToUpper() + " - Vehicle Ownership Change Fees");
@@ -159,6 +192,11 @@
         /// Besides the record's fields, this method adds the action's display name, which it reads
         /// from the operations database.
         /// </summary>
+        /// <remarks>
+        /// The note follows the action's display name in the mail. It is separate from the
+        /// record's own ProcessNotes, is left out when it is null or blank, and never goes into
+        /// the SMS.
+        /// </remarks>
         public async static Task opration_Vehicle_Ownership_Change_ProcessingActions_NewAsync(Models.VehicleOwnershipChangeProcessing c, Utils.CrudAction crudAction, string note, bool notify)
         {
             var ClientName = Utils.GetClientName();
@@ -193,6 +231,9 @@
                 // The result is disposed once its one row has been read and before the mail is
                 // sent.
                 processingactionfkDataTable.Dispose();
+
+                // Added whether or not the action's name was found.
+                Body += VehicleOwnershipChangeNoteHtml(note);
                 Body += "<br/>";
 
                 var To = EmailAddress;
